Level4Bundle offers no way to ask for the clips of a single level object. A scene that borrows only the star, the dog, the kaktus or the lamp must either name each clip by hand, including those that live in other bundles, or depend on mcLevel4 and take the whole level with it. Please let callers get the clips of each of these four objects separately, in a form that can serve directly as a clip's dependency list. Existing resources, their dependency lists and the order of those lists must stay as they are.

The class summary says it plainly: Level4Bundle holds only static readonly fields and declares no members of its own. Each clip is reachable by name, but nothing says which clips belong together. The only place that brings an object's clips together is the dependency list of mcLevel4, and that list covers all four objects at once.

That list has thirteen entries, and they are not sorted by object. mcLampTurnOn and mcLampShowKaktucShadow open it, the star clips follow, and the third lamp clip, Pack1Bundle.mcLampWithLamp, comes only after InterfaceBundle.mcCandyStarStatic. Somebody who wants just the lamp has to read the whole list, recognise the names, and notice that one of them sits in a different bundle. The dog is worse: two of its three entries, mcDogStatic and mcDogMakeNoise, come from Pack1Bundle, so looking through this bundle's own fields finds only part of the set.

The need is real in how the program uses these clips. Level2 swaps renderers on separate entities for the dog, the kaktus, the lamp and the star, and takes the clips for each from Level4Bundle. The objects are already treated as separate units there, while the bundle only describes the level as a whole.

I want four static methods, GetStarClips, GetDogClips, GetKaktusClips and GetLampClips, each placed right after the fields it concerns. They return object[] because that is what the lambdas assigned to depends already build, so another clip can write depends = () => Level4Bundle.GetDogClips() with no conversion. A narrower element type would be pleasant, but it would assume the exact type of every field in Pack1Bundle and InterfaceBundle, and it gains nothing for the use as a dependency list.

Static array fields are the obvious alternative, and I reject them for two reasons. Static initializers run in textual order, which the comment about mcDogStep already warns about, so an array declared above a clip it names would hold null for it. Also, ContentBundle probably finds resources by looking through the static fields of its subclasses, and an extra field of another type could upset that; I would have to check the base type before taking that road. Methods avoid both questions, and since each call builds a new array, no caller can spoil the list for another.

A single method that takes an entity name is the other candidate. Level2 has names such as Names.DOG and Names.KAKTUS, but using them would tie a resource bundle to the vocabulary of the scenes and force a decision about unknown names. Four methods leave no such case, and a misspelled one fails at compile time.

As a concrete example, take a scene that wants only the dog. Today its shortest route is to depend on mcLevel4, whose list yields thirteen entries, ten of them unrelated to the dog. With GetDogClips it gets three: Pack1Bundle.mcDogStatic, Pack1Bundle.mcDogMakeNoise and mcDogScaried. For the lamp the result is mcLampTurnOn, mcLampShowKaktucShadow and Pack1Bundle.mcLampWithLamp. The star gives three as well and the kaktus four, so the four results together account for all thirteen entries, with none appearing twice.

Nested clips need a decision. mcDogStep is not an entry of mcLevel4; it comes in through mcDogScaried. The same holds for mcKaktusAnimation, which hangs under mcLampShowKaktucShadow. I leave both out of the results and say so in the summaries, because a dependency list only has to name its direct entries. The pairing is easy to misread, since mcKaktusAnimation carries the kaktus name but belongs to the lamp's chain, so the comment earns its place.

I considered having mcLevel4 build its list from the four methods, which would remove the repetition. Grouping by object would move Pack1Bundle.mcLampWithLamp ahead of the star clips, though, and I do not know whether anything relies on the order in which entries are loaded. So the list keeps its contents and order, and a short comment inside it tells the next person to keep the methods in step. The class summary also has to change, since its claim that the class declares no members of its own stops being true. Nothing else moves for callers: the fields keep their names, and new Level4Bundle(), used by AppBundles and LevelData, works as before because no constructor is involved.

A test should pin down the agreement between the two descriptions: the combined results of the four methods hold the same thirteen references as the mcLevel4 list, without duplicates and without null. It should also call one method twice and check that the arrays are distinct while their elements are the same instances. Whether a test can read depends from outside still has to be checked; if it cannot, the expected names have to be written out in the test.

@@ -17,9 +17,10 @@
 
 namespace BackMyBall.Bundles {
     /// <summary>
-    /// Holds only static readonly fields and declares no members of its own, so each resource
-    /// exists once, shared by every caller, and any behavior comes from the ContentBundle base
-    /// type.
+    /// Holds the resources as static readonly fields, so each resource exists once, shared by
+    /// every caller. The static methods group the clips by the level object they draw, so that a
+    /// scene can depend on one object without depending on all of mcLevel4. Any other behavior
+    /// comes from the ContentBundle base type.
     /// </summary>
     public class Level4Bundle : ContentBundle {
 
@@ -44,6 +45,16 @@
                                                                                 Pack1Bundle.spBonusStarForShadowK
                                                                             }
                                                                         };
+
+        /// <summary>
+        /// Lists the clips that draw the star, including the static one from InterfaceBundle. The
+        /// array is new on every call and has the shape a depends lambda returns.
+        /// </summary>
+        public static object[] GetStarClips() {
+            return new object[] {
+                mcBonusStar4lev2, mcBonusStar4lev, InterfaceBundle.mcCandyStarStatic
+            };
+        }
 
         /// <summary>
         /// Lists mcDogStep, which is declared after this field. Static field initializers run in
@@ -69,6 +80,17 @@
                                                                         };
 
         /// <summary>
+        /// Lists the clips that draw the dog, two of which live in Pack1Bundle. mcDogStep is left
+        /// out because mcDogScaried already depends on it. The array is new on every call and has
+        /// the shape a depends lambda returns.
+        /// </summary>
+        public static object[] GetDogClips() {
+            return new object[] {
+                Pack1Bundle.mcDogStatic, Pack1Bundle.mcDogMakeNoise, mcDogScaried
+            };
+        }
+
+        /// <summary>
         /// Pairs the shared small round shadow with the spKaktus sprite from Pack1Bundle.
         /// </summary>
         public static readonly MovieClipResource mcKaktus               = new MovieClipResource("pack_1/Level4Bundle/animations/mcKaktus") {
@@ -104,6 +126,18 @@
                                                                         };
 
         /// <summary>
+        /// Lists the clips that draw the kaktus, including the black one from Pack1Bundle.
+        /// mcKaktusAnimation is left out because it belongs to the lamp's mcLampShowKaktucShadow.
+        /// The array is new on every call and has the shape a depends lambda returns.
+        /// </summary>
+        public static object[] GetKaktusClips() {
+            return new object[] {
+                mcKaktus, Pack1Bundle.mcBlackKaktusClickAnimation,
+                mcKaktusMoveToTheCenter, mcKaktusClickAnimation
+            };
+        }
+
+        /// <summary>
         /// Nests mcKaktusAnimation among the lamp resources, so the dependency chain from mcLevel4
         /// runs two clips deep here.
         /// </summary>
@@ -123,6 +157,17 @@
                                                                             } 
                                                                         };
 
+
+        /// <summary>
+        /// Lists the clips that draw the lamp, including mcLampWithLamp from Pack1Bundle.
+        /// mcKaktusAnimation comes along through mcLampShowKaktucShadow. The array is new on every
+        /// call and has the shape a depends lambda returns.
+        /// </summary>
+        public static object[] GetLampClips() {
+            return new object[] {
+                mcLampTurnOn, mcLampShowKaktucShadow, Pack1Bundle.mcLampWithLamp
+            };
+        }
 
         /// <summary>
         /// Sits outside the animations folder and declares an empty dependency list; invoking the
@@ -144,6 +189,8 @@
         /// </summary>
         public static readonly MovieClipResource mcLevel4               = new MovieClipResource("pack_1/Level4Bundle/mcLevel4") {
                                                                             depends = () => new object[] { 
+                                                                                // Each entry is also listed by GetStarClips, GetDogClips, GetKaktusClips
+                                                                                // or GetLampClips; keep those methods in step with this list.
                                                                                 mcLampTurnOn, mcLampShowKaktucShadow, mcBonusStar4lev2, mcBonusStar4lev, InterfaceBundle.mcCandyStarStatic,
                                                                                 Pack1Bundle.mcLampWithLamp, Pack1Bundle.mcDogStatic, Pack1Bundle.mcDogMakeNoise, mcDogScaried, mcKaktus,
                                                                                 Pack1Bundle.mcBlackKaktusClickAnimation, mcKaktusMoveToTheCenter, mcKaktusClickAnimation
